Homing weapons (Type12, Type15 and Type19) keep chasing slimes that are no longer valid targets. When the slime holding the plane's homing target dies, splits or is sent back to the pool on a plane reset, the plane still points at it. Live slimes only take over if they sit closer to the gun's aim than the spot where it vanished. A slime that turns out of the 60° cone or leaves fire range also keeps the target. Homing shots should always go to a live, in-range slime, and the target should clear once none qualifies.

Gun locks and homing targets are handled quite differently here. For the gun types, the slime that claims isLockOn remembers it through isFireTarget and gives the lock back when it leaves the cone or the fire range. For the homing types, CheckEnemyTarget only ever writes GameManager.Instance.pc.autoTarget. It sets it when the field is null, or swaps it when this slime lies closer to the first fire point's aim than the current target. Nothing in this class ever sets it back to null.

The cause is that difference. Once a slime becomes autoTarget, it keeps the role until another slime beats it on the angle test. In Dead the slime clears isFire and isLockOn, then frees itself to the pool. The RESET branch in Update frees it too. Neither touches autoTarget. Because the object is pooled and not destroyed, the Transform reference is still a live object as far as the null check can tell, so the field never reads as empty again.

Here is a concrete case with the present lines. Slime A holds the target at 5° off the aim and is shot down. Its transform stays where it died, probably inactive. Slime B sits in the cone at 30°. Each frame B compares 5° against 30°, loses, and leaves autoTarget on A's empty spot. Homing shots keep flying at nothing until the player turns far enough for B to win. The same thing happens without death. If A turns to 70° and no other slime is in the cone, A keeps the target even though it is outside the cone a new claimant would need. If A drifts past fireRange, it still draws shots.

I want the homing target to be released the way the gun lock is. A small private helper clears autoTarget only when it currently equals this slime's transform, so a slime never wipes a target that another enemy holds. It gets called in four places. One is the RESET path before the slime frees itself. Another is a new else branch for fireAngle of 60 or more in the homing case. The third is the out-of-range branch next to the existing owner release. The last is Dead, right after the fire and lock flags are cleared. With this, in the 70° example A drops the target on its next check, and in the death example autoTarget is null at once, so B claims it on its next frame at 30°.

That still leaves targets freed by paths this class does not control, such as other enemy types returned to the pool. So the claim test should also treat a target whose gameObject is not activeInHierarchy as empty. This rests on the pool probably deactivating freed objects. It is cheap, and it also covers a slime freed by some future path that forgets the helper.

I considered another approach. A separate flag like isFireTarget could track homing ownership. But autoTarget is changed by plain assignment, and several slimes replace each other every frame, so such a flag would go stale the moment another slime takes over. Comparing the field with this.transform is exact and needs no bookkeeping. I keep the gun-lock logic in Dead as it is, clearing both flags whichever slime owns them, because changing it is a separate question.

There are some edge cases. If attType is not a homing type, the out-of-range release can still clear autoTarget when it happens to equal this slime. That is harmless, since only the homing branch reads it here. Dead sets state to DEAD before the release and StopAllCoroutines runs afterwards, so no check in the same frame reassigns the target to the dying slime. The comment above the homing branch needs to mention both the inactive-target rule and the release.

A test should shoot down a slime that is autoTarget under a homing attType and assert that autoTarget becomes null or moves to a live slime. It should also move a targeted slime beyond fireRange and assert that the target clears. Finally, it should check that a slime dying while another enemy holds autoTarget leaves that target alone.

@@ -177,6 +177,7 @@
                 {
                     eIcon.isOn = false;
                     eIcon.DeletIcon();
+                    ReleaseAutoTarget();
                     StopAllCoroutines();
                     ObjectPoolManager.Instance.Free(transform.gameObject);
                 }
@@ -245,13 +246,15 @@
                 || _plane.attType == Plane.ATTTYPE.Type19)
             {
                 // For the homing attack types, any slime within 60° of the plane's facing can
-                // claim an empty autoTarget. It replaces the current target when it lies closer to
-                // the first fire point's aim, for example 10° against 30°. Since every slime
-                // checks each frame, the target settles on the in-cone slime nearest the gun's
-                // line.
+                // claim an empty autoTarget, and a target that has gone back to the pool counts
+                // as empty. It replaces the current target when it lies closer to the first fire
+                // point's aim, for example 10° against 30°. Since every slime checks each frame,
+                // the target settles on the in-cone slime nearest the gun's line, and the holder
+                // gives it up when it leaves the cone or the range.
                 if (fireAngle < 60)
                 {
-                    if (GameManager.Instance.pc.autoTarget == null)
+                    if (GameManager.Instance.pc.autoTarget == null
+                        || !GameManager.Instance.pc.autoTarget.gameObject.activeInHierarchy)
                     {
                         GameManager.Instance.pc.autoTarget = this.transform;
                     }
@@ -268,6 +271,11 @@
                             GameManager.Instance.pc.autoTarget = this.transform;
                         }
                     }
+                }
+                else
+                {
+                    // Leaving the cone releases the homing target when this slime holds it.
+                    ReleaseAutoTarget();
                 }
             }
             else// 기본탄 , 로켓
@@ -332,7 +340,22 @@
                     _plane.isLockOn = false;
                     isFireTarget = false;
                 }
-            }
+                // The homing target is released the same way when this slime holds it.
+                ReleaseAutoTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the plane's homing target when it is this slime, so a slime that turns out of the
+    /// cone, leaves range, dies or returns to the pool stops drawing homing shots. A target held
+    /// by another enemy is left alone.
+    /// </summary>
+    void ReleaseAutoTarget()
+    {
+        if (GameManager.Instance.pc.autoTarget == this.transform)
+        {
+            GameManager.Instance.pc.autoTarget = null;
         }
     }
 
@@ -441,6 +464,8 @@
         eIcon.DeletIcon();
         GameManager.Instance.pc.isFire = false;
         GameManager.Instance.pc.isLockOn = false;
+        // The homing target is cleared only when this slime holds it.
+        ReleaseAutoTarget();
         DataManager.Instance.ComboCtrl();
         DataManager.Instance.ScoreCtrl(score, false);
 
